The profile details gathered after a Facebook login are limited to id, birthday, first name and last name. A game that wants another profile field, such as gender or location, in its login parameters has no way to get it without changing the helper itself. Let the game register further fields through `FacebookHelper.Instance.AddProfileAttribute(attribute, variableName)`, which returns whether the field is accepted. A field or key name already in use is refused with an error log, while repeating an identical registration is fine. Fields the profile lacks, or that have no text value, are left out. Without registrations, results stay as they are.

GetIxdalorDetailsForCurrentUser asks for a fixed array of four attributes, id, birthday, first_name and last_name, and hands it to GetOwnFacebookInfo. The response is then walked entry by entry through a switch whose default branch does nothing. So the set of fields is closed twice: nothing else is requested, and if something else did arrive it would fall through. A game that wants one more field has to touch both spots in this class, and forgetting either one fails silently.

The need is for the game to state, once, which extra field it wants and under which key name it should travel. That is a mapping from attribute to key name, so I keep a dictionary on the singleton and give it a public AddProfileAttribute. The request and the default branch both draw on that mapping, which means a registered field cannot be requested and then dropped for lack of a matching case.

I consider moving the four existing fields into the same dictionary and deleting the switch. I decide against it. The id entry has its own treatment, and the last_name case casts its value straight to string, so a shared conversion would alter what happens for a null or non-string value there. Leaving those cases alone keeps today's behaviour exact when nothing is registered. The other tempting route, an extra parameter on GetIxdalorDetailsForCurrentUser, pushes the choice onto IxdalorHelper, which already calls that method with a two-list callback, whereas the choice belongs to the game's setup code.

The two lists handed to the callback are parallel, so a repeated key name would give the receiver two values for one key. Registration therefore refuses a key name used by a standard field or by another registration, and refuses an attribute that is already taken. It logs through Debug.LogError, as the class does elsewhere, and returns false so that the caller can react. The key names IxdalorHelper adds on its own account are outside this check; whoever registers a field still has to avoid those.

One case must not count as a clash. FacebookHelper is a static singleton, so it outlives whatever scene object registers a field, and setup code that runs again will probably register the same pair again. AddProfileAttribute recognises an identical pair first and returns true without logging. Registering gender under GENDER twice succeeds both times; registering gender under SEX afterwards is refused, and the first mapping stands.

Values need more care than the existing string cast gives. Facebook returns some fields as numbers and some as objects, and casting either to string throws. For registered fields I convert scalars with the invariant culture, so a timezone of 5.5 becomes "5.5" even on a device whose locale writes a decimal comma. An object such as location is reduced to its name. Lists, nulls and objects without a string name have no sensible single text, so they yield null and the field is left out instead of sending an empty or meaningless value. This assumes nested objects arrive as the same dictionary type as the profile itself, which is probably so since they come from the same parsed response.

Take a profile holding last_name "Test", gender "female" and a location object named "Lyon". Under the present lines only the first four attributes are ever requested, and even if gender and location were in the dictionary the default branch would skip them, leaving LAST_NAME with "Test" as the only one of the three passed on. With gender registered as GENDER and location as CITY, the request carries six attributes, and the lists gain GENDER with "female" and CITY with "Lyon", each name and value at the same index. If the response comes back without location, because the user has not set or not granted it, CITY is simply missing and the rest is unaffected.

The lookup runs asynchronously, so a registration can happen between request and response. I copy the mapping at the start of the call and let both the attribute list and the callback use that copy. A late registration then takes effect from the next lookup, and the lambda always interprets a response against what was asked for. The array passed on is still freshly built each time, with the four standard names first and in their old order.

Two comments need attention. The one above the loop says unrequested keys are skipped, which remains true but is no longer the whole story, so it should also mention registered fields without a text value. The header should point readers to AddProfileAttribute, since it describes how the class is meant to be used. Granting the permissions that some fields require is still a matter for the login itself.

Tests should pin down that, with no registrations, the request is exactly the four names and the output matches today's. They should also cover a registered string, a fractional number under a comma-decimal culture, an object with and without a name, and a list, always checking that both output lists have equal length. For registration itself, the points to fix are the repeated identical pair, a second key name for the same attribute, and an attempt to claim last_name or LAST_NAME.

@@ -3,7 +3,8 @@
  * subscribes the caller to SocialManager's login event and starts the Facebook login. Once
  * connected, GetIxdalorDetailsForCurrentUser reads the user's profile and turns it into two lists
  * of Ixdalor key names and values. The Facebook id is also kept in the static userId, which
- * IxdalorHelper reads when it builds its login parameters.
+ * IxdalorHelper reads when it builds its login parameters. Profile fields beyond the standard ones
+ * are included once the game has registered them with AddProfileAttribute.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 		
 		public static string userId = null;
 
+		// Profile fields that are always requested, and the key names they are passed on under.
+		static readonly string[] standardAttributes = {"id", "birthday", "first_name", "last_name"};
+		static readonly string[] standardVariables = {"PHOTO", "BIRTHDAY", "FIRST_NAME", "LAST_NAME"};
+
+		// Fields registered by the game: Facebook attribute to key name.
+		readonly System.Collections.Generic.Dictionary<string, string> extraAttributes = new System.Collections.Generic.Dictionary<string, string>();
+
 		public void EstablishFacebookSession(System.Action<SocialManager.ResponseServerType> callback){			
 			// The callback is added to the login event and is not removed here, so each call adds
 			// one more subscriber.
@@ -29,6 +37,26 @@
 			Singleton<SocialManager>.instance.FacebookLogin();
 		}
 			
+		/// <summary>
+		/// Registers a further Facebook profile field to request and pass on under variableName.
+		/// Returns false when the field or the key name is already in use; repeating an identical
+		/// registration is allowed.
+		/// </summary>
+		public bool AddProfileAttribute(string attribute, string variableName){
+			string registeredName;
+			if(extraAttributes.TryGetValue(attribute, out registeredName) && registeredName == variableName){
+				return true;
+			}
+			bool attributeTaken = registeredName != null || System.Array.IndexOf(standardAttributes, attribute) >= 0;
+			bool variableTaken = extraAttributes.ContainsValue(variableName) || System.Array.IndexOf(standardVariables, variableName) >= 0;
+			if(attributeTaken || variableTaken){
+				Debug.LogError("FacebookHelper::AddProfileAttribute error: already in use: " + (attributeTaken ? attribute : variableName));
+				return false;
+			}
+			extraAttributes.Add(attribute, variableName);
+			return true;
+		}
+
 		public void GetIxdalorDetailsForCurrentUser(System.Action<System.Collections.Generic.List<string>, System.Collections.Generic.List<string>> callback){
 			// When Facebook is not connected, the method only logs and returns, so callback is
 			// never called.
@@ -36,8 +64,12 @@
 				Debug.LogError("FacebookHelper::GetCurrentUser error: user is not logged in to Facebook");				
 				return;
 			}
-			string[] attributes = {"id", "birthday", "first_name", "last_name"};
-			Singleton<SocialManager>.instance.GetOwnFacebookInfo(attributes, (SocialManager.SocialDataModel socialDataModel)=>{
+			// Copied so that the response is read against the fields this call asked for, even if
+			// the game registers more in the meantime.
+			var requestedExtras = new System.Collections.Generic.Dictionary<string, string>(extraAttributes);
+			var attributes = new System.Collections.Generic.List<string>(standardAttributes);
+			attributes.AddRange(requestedExtras.Keys);
+			Singleton<SocialManager>.instance.GetOwnFacebookInfo(attributes.ToArray(), (SocialManager.SocialDataModel socialDataModel)=>{
 				System.Collections.Generic.List<string> ixdalorVariablesNames = new System.Collections.Generic.List<string>();
 				System.Collections.Generic.List<string> ixdalorVariablesValues = new System.Collections.Generic.List<string>();
 				
@@ -47,8 +79,8 @@
 				userId = ixdalorInfo["id"].ToString();
 
 				// The two lists stay parallel: each case adds one name and one value at the same
-				// index. The order follows the dictionary's enumeration, and unrequested keys are
-				// skipped.
+				// index. The order follows the dictionary's enumeration. Unrequested keys and
+				// registered fields without a text value are skipped.
 				foreach(var entry in ixdalorInfo) {
 				    switch(entry.Key){
 					    case "id":
@@ -71,6 +103,14 @@
 						ixdalorVariablesValues.Add((string)entry.Value);
 						break;
 						default:
+						string extraName;
+						if(requestedExtras.TryGetValue(entry.Key, out extraName)){
+							string extraText = ProfileValueToText(entry.Value);
+							if(extraText != null){
+								ixdalorVariablesNames.Add(extraName);
+								ixdalorVariablesValues.Add(extraText);
+							}
+						}
 						break;
 					}
 				}
@@ -78,6 +118,20 @@
 			});
 		}
 		
+		// Returns the text for a registered field's value, or null when it has none. Facebook sends
+		// fields such as location as an object, which is represented by its name.
+		static string ProfileValueToText(object value){
+			var nested = value as System.Collections.Generic.Dictionary<string, object>;
+			if(nested != null){
+				object name;
+				return nested.TryGetValue("name", out name) ? name as string : null;
+			}
+			if(value == null || value is System.Collections.ICollection){
+				return null;
+			}
+			return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		void OnApplicationPause(bool pause){
 			if(!pause){
 				Time.timeScale = 0f;
